When registration leaves a catch game out because its content is missing or too short, nothing says so. A list one item under its minimum looks exactly like content that was never supplied, and whoever maintains the lists has to guess why a game is absent.

Registration should say which games it leaves out, what it found and how much is needed, and finish by naming what it registered. A missing factory should be mentioned too. Callers should be able to receive these messages themselves; otherwise they go to the standard trace output. Which games get registered must not change.

Register adds each content-dependent maker behind an if, and none of those ifs has an else. When a condition is false the maker never enters the dictionary, the loop never sees it, and the method returns the factory as though everything had gone well. A missing factory is just as quiet: the method returns null at once. The only evidence of a game left out is that it is absent from the factory, and that says nothing about the cause.

The silence hides three different situations. The content object may be null, a list may be empty, or a list may be just short of its minimum. The summary says that a community without recycling sees no recycle game, so absence is often correct and must not be treated as an error. But seven share items where eight are needed is probably an oversight in the content, and today it gives exactly the same outcome. The known caller passes bank?.SkillGames, so a missing bank arrives here as a null skill and removes several games together without a word.

Take a skill whose ShareItems holds seven entries. Under the present lines skill.ShareItems.Count >= 8 is false, the block is skipped and nothing is written. Under the new lines the registration result is the same, but the report receives "left out catch.share, whack.share: 7 share items, needs at least 8", taking Prefix as "catch." and share as one of the Whacked keys. With eight entries the check is true, the maker is added as it is now, and no line about it being left out appears.

The obvious way would be an else on every if, but that would write each minimum twice, once in the condition and once in the message, and the two could drift apart. I prefer one private helper, Enough, that takes the count found and the count needed, answers the question and reports a shortage itself. The condition and the message then rest on the same number. The helper also looks the key up in Whacked, the same test the loop uses, so a missing sort is reported together with the whack game that goes with it.

The count goes in as a nullable int, so skill?.ShareItems.Count covers the old null check and the old comparison in one expression. A null count compared with >= gives false, which is what the skill != null part gave. The helper then words the two cases differently: a null words argument gives "left out catch.list: no source for words, needs at least 16", while a list of fifteen gives "15 words" in the same place. For recycle, a minimum of one is the same test as the present Count > 0, because the count is a whole number. The comment above that condition, with its one, eight and sixteen, therefore stays true.

Passwords needs care because it has two requirements. The present condition reads Symbols only after the word count has passed, and I keep that by joining two Enough calls with &&. Evaluating both up front would touch Symbols in cases where it is not touched today, which could turn a skipped game into an exception if Symbols were ever null. The price is that content short in both respects only hears about the words first. With twelve words and three symbols the report says "left out catch.passwords: 3 symbols, needs at least 4".

For the destination I add an optional last parameter, report, of type Action<string>. The known call passes three positional arguments, so it compiles as it stands and gets the same factory back. Leaving the messages purely opt-in would mean that call still learns nothing, so a null report falls back to System.Diagnostics.Trace. I write that name out in full because Whack.WhackGame shows that sibling namespaces resolve by their short name here, and a short Trace could one day collide with one. The fallback is a lambda because Trace.WriteLine is a conditional method and cannot be turned into a delegate directly.

At the end I also want a positive statement, since a list of omissions alone does not prove that the loop ran. Each name joins a list right after its factory.Register call returns, so a registration that throws is never claimed as done. The closing line gives the count and the names, catch and whack together. The null-factory path gets its own short message before it returns null, as it does today. Nothing is reported when a game is later created, because the lambdas handed to the factory stay as they are.

The wording stays neutral throughout: "left out", not "failed", with no severity attached. That suits the recycling case, where the message merely confirms what the community intended. The added cost is a few short strings per call to Register, which probably runs seldom, when a factory is being built. A report delegate that throws would interrupt registration; I leave that to whoever supplies it, because swallowing the exception would hide a fault in the very thing meant to reveal faults.

A test can pass a list's Add method as report and check both sides of a minimum: seven share items give one message naming the game, the seven and the eight, and eight give none. It should also pin down that null words and fifteen words read differently, that too few password words yield a single passwords message, and that a null factory still returns null after one message. The most valuable check compares the closing line with the names the factory actually knows, if the factory offers a way to ask, and confirms that supplying a report does not alter that set.

@@ -29,43 +29,50 @@
         public static readonly string[] Whacked = { "share", "needs", "facts", "plate", "recycle" };
 
         /// <summary>Registers a catch game for every ability whose content is there — a community
-        /// without recycling sees no recycle game — and a whack game for each game for two.</summary>
-        public static MiniGameFactory Register(MiniGameFactory factory, SkillGameContent skill = null, System.Collections.Generic.IReadOnlyList<string> words = null)
+        /// without recycling sees no recycle game — and a whack game for each game for two.
+        /// What was registered, what stayed out and why goes to <paramref name="report"/>, or to
+        /// the trace output when there is none.</summary>
+        public static MiniGameFactory Register(MiniGameFactory factory, SkillGameContent skill = null, System.Collections.Generic.IReadOnlyList<string> words = null, Action<string> report = null)
         {
+            report = report ?? (line => System.Diagnostics.Trace.WriteLine(line));
             if (factory == null)
             {
+                report("no factory given, no catch games registered");
                 return null;
             }
+            var registered = new List<string>();
             var makers = All();
             // Recycle needs only one item, while the sorting and plate games need at least eight
             // and the shopping list sixteen words.
-            if (skill != null && skill.RecycleItems.Count > 0)
+            if (Enough(report, "recycle", "recycle items", skill?.RecycleItems.Count, 1))
             {
                 makers["recycle"] = () => new RecycleCatchMaker(skill);
             }
-            if (skill != null && skill.ShareItems.Count >= 8)
+            if (Enough(report, "share", "share items", skill?.ShareItems.Count, 8))
             {
                 // Each sort maker projects items to (text, yes/no, level) tuples; the string is
                 // the key that names its round.
                 makers["share"] = () => new SortCatchMaker(skill.ShareItems.Select(i => (i.Text, i.Yes, i.Level)), "catch.share");
             }
-            if (skill != null && skill.NeedsWants.Count >= 8)
+            if (Enough(report, "needs", "needs and wants", skill?.NeedsWants.Count, 8))
             {
                 makers["needs"] = () => new SortCatchMaker(skill.NeedsWants.Select(i => (i.Text, i.Need, i.Level)), "catch.need");
             }
-            if (words != null && words.Count >= 16)
+            if (Enough(report, "list", "words", words?.Count, 16))
             {
                 makers["list"] = () => new ShoppingCatchMaker(words);
             }
-            if (skill != null && skill.FactsOpinions.Count >= 8)
+            if (Enough(report, "facts", "facts and opinions", skill?.FactsOpinions.Count, 8))
             {
                 makers["facts"] = () => new SortCatchMaker(skill.FactsOpinions.Select(i => (i.Text, i.Fact, i.Level)), "catch.fact");
             }
-            if (skill != null && skill.Foods.Count >= 8)
+            if (Enough(report, "plate", "foods", skill?.Foods.Count, 8))
             {
                 makers["plate"] = () => new PlateCatchMaker(skill.Foods);
             }
-            if (skill != null && skill.PasswordWords.Count >= 12 && skill.Symbols.Length >= 4)
+            // Symbols are only looked at once there are words enough, so one shortage is told at a time.
+            if (Enough(report, "passwords", "password words", skill?.PasswordWords.Count, 12)
+                && Enough(report, "passwords", "symbols", skill?.Symbols.Length, 4))
             {
                 makers["passwords"] = () => new PasswordCatchMaker(skill);
             }
@@ -77,14 +84,36 @@
                 // Copied out of the loop variable so each lambda calls its own maker.
                 Func<CatchMaker> make = item.Value;
                 factory.Register(kind, () => new CatchGame(kind, make()));
+                registered.Add(kind);
                 if (Array.IndexOf(Whacked, item.Key) >= 0)
                 {
                     string whack = "whack." + item.Key;
                     // The whack game gets a fresh maker of its own, not the catch game's.
                     factory.Register(whack, () => new Whack.WhackGame(whack, make()));
+                    registered.Add(whack);
                 }
             }
+            report("registered " + registered.Count + " games: " + string.Join(", ", registered));
             return factory;
+        }
+
+        /// <summary>Whether a game has the content it needs; when it has not, the report names the
+        /// game, its whack game if it has one, and both counts.</summary>
+        private static bool Enough(Action<string> report, string key, string content, int? found, int needed)
+        {
+            if (found >= needed)
+            {
+                return true;
+            }
+            string games = Prefix + key;
+            if (Array.IndexOf(Whacked, key) >= 0)
+            {
+                games += ", whack." + key;
+            }
+            // No source at all reads differently from a source that is there but too short.
+            string have = found.HasValue ? found.Value + " " + content : "no source for " + content;
+            report("left out " + games + ": " + have + ", needs at least " + needed);
+            return false;
         }
     }
 }
